Setting an entry's data, creation time, modification time, priority or name gives the caller no answer about whether anything really changed. Code that refreshes an entry from a source and wants to act only on real differences has to read each value first and compare it itself, which is awkward for byte arrays and unreliable for times. Each of these setters should tell its caller whether the stored value differs after the call, including when a value is cleared. What gets written, and when, must stay as it is, and existing calls that ignore the answer must keep working.

The setters for Data, Created, Name, Modified and Priority all return void today. Each one either removes its key when it is handed null, or writes a fresh value under that key, creating the dictionary under Symbol.ty first where one is needed. None of them looks at what was there before, so a caller that writes the same name twice gets exactly the same silence as one that writes two different names.

I want each setter to return a bool that says whether the stored value differs once the call is done. The setter is the right place for this, because it knows which key it touches and which kind of value counts. A caller can imitate it with a getter before and after, but then every caller repeats the comparison, and the byte array from Data needs an element comparison, since the getter hands out a new copy each time and reference equality is always false.

The obvious alternative is to compare the incoming argument with the current value and skip the write when they match. I prefer not to do that. Skipping would change what the setter does to the dictionary: today a value always ends up freshly written under its key, and some code may rely on that. Keeping the write and only reporting on the result leaves the stored outcome exactly where it is and makes the return value purely additional information.

Comparing the argument has a second weakness, and it concerns times. A DateTimeOffset carries fractions of a second, while Created and Modified put it into a StringValue, and the text form probably keeps less precision than that. If so, a file time with a fraction would look different from the stored one on every refresh, even though the same text is written each time. Comparing what is stored before with what is stored after avoids having to know the precision at all.

For the two times I compare the stored bytes and not the parsed DateTimeOffset. A setter should be able to overwrite a string that is not a valid date, and I do not want it to start parsing the old value merely to answer a question; whether jli() throws or returns null on bad text would have to be checked, and with bytes it does not matter. Bytes also notice a changed offset, whereas DateTimeOffset equality treats two notations of the same instant as equal.

The Data getter already contains the reading I need: it resolves a String entry in the parameters dictionary, returns null if there is none, and clones the bytes. I generalise that body into GetStoredBytes, which takes the key, and let Data() call it with Symbol.O9, so the getter gives the same result as before. The clone matters here too, because the snapshot taken before a write must not share an array with the value that is about to be replaced.

The comparison itself lives in StoredBytesDiffer. It reads the key again and compares the result with the snapshot. If either side is null, the answer is whether the two references differ, so absent to absent is no change, while absent to an empty array is a change. Otherwise SequenceEqual decides, which needs System.Linq. Name and Priority do not need this helper, because string and int? already compare by value, so they simply call their own getter before and after.

Take Name with "text/plain" already stored. Today Name("text/plain") and Name("text/html") both return nothing, and the caller cannot tell them apart. With the new code the first reads "text/plain" before and after and returns false; the second reads "text/plain" and then "text/html" and returns true. Name(null) after that returns true, and a second Name(null) returns false, because there is no name left to lose.

Priority works the same way: with 3 stored, setting 5 returns true, setting 5 again returns false, and clearing it returns true. For Data, an entry holding the bytes 1 and 2 that is given a separate array with the same two bytes returns false, while 1 and 3 returns true. One limit is worth knowing: if StringValue.Z keeps the caller's array without copying, which has to be checked, altering that array and passing it again compares the altered bytes with themselves.

There is one deliberate boundary. The answer covers only values of the kind the property reads. If a number sits under Symbol.Cg, Created(null) still removes it, yet returns false, since no stored string existed before or after. The same holds for a number under Symbol.yC that is not an IntegerValue. That fits the getters, which report such entries as null, and I state it in the opening comment so that nobody takes false to mean that the dictionary was left untouched.

Changing void to bool is compatible for ordinary call statements. The import code calls Created, Modified and Name as plain statements and ignores any result, so it compiles and behaves as it does now. The one form that would break is a setter passed as a method group to an Action delegate, because such a conversion requires a void method. That is probably not done anywhere, but a search before merging is cheap. The class is internal, so its callers are most likely built together with it.

A test should pin down, for each of the five setters, the sequence of first write, identical write, different write, clear and second clear, expecting true, false, true, true, false. It should also check that an identical write still replaces the stored object, that a time with a fraction of a second written twice returns false the second time, that the same instant in another offset is reported according to the stored text, and that clearing an entry without a parameters dictionary returns false and does not create one.

@@ -3,11 +3,14 @@
  * itself, while data, creation and modification times and priority sit in a nested parameters
  * dictionary under Symbol.ty. Getters resolve values afresh on each call and return null when the
  * parameters dictionary or the entry is absent or of another kind. Setters treat null as removal
- * and create the parameters dictionary on first write. Wrap reuses one wrapper per dictionary, and
- * CreateNew builds a wrapper over a new empty stream object.
+ * and create the parameters dictionary on first write. They always write, and return true when the
+ * stored value differs after the call. Only values of the kind the property reads are compared, so
+ * clearing an entry of another kind removes it but returns false. Wrap reuses one wrapper per
+ * dictionary, and CreateNew builds a wrapper over a new empty stream object.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 internal sealed class EntryProperties : DeferredBase
 {
@@ -30,10 +33,26 @@
 		return (HashDictionary)DictionaryChain.GetResolvedValue(dictionary, Symbol.ty, true, new ValueKind[] { ValueKind.Dictionary });
 	}
 
+	private bool StoredBytesDiffer(Symbol key, byte[] before)
+	{
+		byte[] after = GetStoredBytes(key);
+		if (before == null || after == null)
+		{
+			// An absent string equals only another absent string, not an empty one.
+			return before != after;
+		}
+		return !before.SequenceEqual(after);
+	}
+
 	public byte[] Data()
 	{
-		HashDictionary parameters = GetParameters();
-		VisitableNode value = parameters == null ? null : DictionaryChain.GetResolvedValue(parameters, Symbol.O9, true, new ValueKind[] { ValueKind.String });
+		return GetStoredBytes(Symbol.O9);
+	}
+
+	private byte[] GetStoredBytes(Symbol key)
+	{
+		HashDictionary parameters = GetParameters();
+		VisitableNode value = parameters == null ? null : DictionaryChain.GetResolvedValue(parameters, key, true, new ValueKind[] { ValueKind.String });
 		StringValue text = value as StringValue;
 		if (text == null)
 		{
@@ -43,14 +62,15 @@
 		return (byte[])text.jlh().Clone();
 	}
 
-	public void Data(byte[] value)
-	{
+	public bool Data(byte[] value)
+	{
+		byte[] before = GetStoredBytes(Symbol.O9);
 		if (value == null)
 		{
 			// Removal happens only when the parameters dictionary exists; the dictionary is never
 			// created just to clear a key.
 			GetParameters()?.Remove(Symbol.O9);
-			return;
+			return StoredBytesDiffer(Symbol.O9, before);
 		}
 		// The parameters dictionary is looked up again after it is created, so the new entry goes
 		// into the dictionary now stored under Symbol.ty.
@@ -59,6 +79,7 @@
 			dictionary[Symbol.ty] = HashDictionary.CreateDefault();
 		}
 		GetParameters()[Symbol.O9] = StringValue.Z(value, (StringFormat)0);
+		return StoredBytesDiffer(Symbol.O9, before);
 	}
 
 	public int Size()
@@ -80,18 +101,22 @@
 		return text.jli();
 	}
 
-	public void Created(DateTimeOffset? value)
-	{
+	public bool Created(DateTimeOffset? value)
+	{
+		// The stored text is compared, not the parsed time. The old text need not be a valid date,
+		// and precision that the text does not keep cannot count as a change.
+		byte[] before = GetStoredBytes(Symbol.Cg);
 		if (!value.HasValue)
 		{
 			GetParameters()?.Remove(Symbol.Cg);
-			return;
+			return StoredBytesDiffer(Symbol.Cg, before);
 		}
 		if (GetParameters() == null)
 		{
 			dictionary[Symbol.ty] = HashDictionary.CreateDefault();
 		}
 		GetParameters()[Symbol.Cg] = StringValue.Z(value.Value);
+		return StoredBytesDiffer(Symbol.Cg, before);
 	}
 
 	public string Name()
@@ -106,14 +131,16 @@
 		return name.GetEmpty();
 	}
 
-	public void Name(string value)
-	{
+	public bool Name(string value)
+	{
+		string before = Name();
 		if (value == null)
 		{
 			dictionary.Remove(Symbol.bw);
-			return;
+			return before != Name();
 		}
 		dictionary[Symbol.bw] = Symbol.FromText(value);
+		return before != Name();
 	}
 
 	public DateTimeOffset? Modified()
@@ -128,18 +155,21 @@
 		return text.jli();
 	}
 
-	public void Modified(DateTimeOffset? value)
-	{
+	public bool Modified(DateTimeOffset? value)
+	{
+		// As with Created, the stored text decides whether the time changed.
+		byte[] before = GetStoredBytes(Symbol.q2);
 		if (!value.HasValue)
 		{
 			GetParameters()?.Remove(Symbol.q2);
-			return;
+			return StoredBytesDiffer(Symbol.q2, before);
 		}
 		if (GetParameters() == null)
 		{
 			dictionary[Symbol.ty] = HashDictionary.CreateDefault();
 		}
 		GetParameters()[Symbol.q2] = StringValue.Z(value.Value);
+		return StoredBytesDiffer(Symbol.q2, before);
 	}
 
 	public int? Priority()
@@ -154,18 +184,20 @@
 		return new int?(number.GetEmpty());
 	}
 
-	public void Priority(int? value)
-	{
+	public bool Priority(int? value)
+	{
+		int? before = Priority();
 		if (!value.HasValue)
 		{
 			GetParameters()?.Remove(Symbol.yC);
-			return;
+			return before != Priority();
 		}
 		if (GetParameters() == null)
 		{
 			dictionary[Symbol.ty] = HashDictionary.CreateDefault();
 		}
 		GetParameters()[Symbol.yC] = IntegerValue.Create(value.Value);
+		return before != Priority();
 	}
 
 	public Stream OpenRead()
